On the unformatted mobile printer, each print command's text goes out as one line, however long it is. Paper fits only so many characters, so where a long item name breaks is left to the device.

When the printer is created, it should be possible to give an optional maximum line length. Longer text should then continue on further lines, broken at spaces where possible and cut only when there is none. With a length set, trailing spaces and carriage returns may go. A negative length should be refused. Without one, and for images, output must stay as it is.

The print command strips line feeds from the script value, writes a bare newline if nothing is left, and otherwise appends a newline followed by the whole value. Nothing there looks at how long the value is, and the constructor takes only the printer order and the port name, so there is no way to say how many characters the paper holds. The text leaves this class as a single line, and whatever happens at the right edge is probably decided by the device, which has no reason to respect word boundaries.

The class emits plain text and does no drawing, so a limit counted in characters is the natural measure here. A pixel or millimetre width would need font metrics that this output does not carry. The right number depends on the printer model, so I don't want to hard-code one. It belongs with the other facts given at construction time, next to the port name.

MobilePrinterFactory creates this class with exactly two arguments, and that call has to keep compiling and keep producing the same text. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with a length of zero, which means no limit. In that case the text is appended exactly as today, including any carriage return or trailing space in it. A negative length has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Choosing a real length per device is a later step for the factory; this class only needs to offer it.

For the break position I look backwards for a space, starting at the index equal to the limit, which is one character past the last that fits. That matters for words ending exactly at the limit. With a length of 12, "Coffee with milk large" has 22 characters; the last space at or before index 12 is at 11, so the first line is "Coffee with" and "milk large" follows, 10 characters long. Today the buffer receives a newline and all 22 characters. Under the new code it receives two newline-prefixed lines, neither over 12.

A text without a usable space still has to go somewhere. "0123456789ABCDEF" with the same length becomes "0123456789AB" and "CDEF", because losing characters would be worse than splitting a code. Leading indentation needs the same treatment: if the only space found sits in front of the first word, breaking there would print an empty line and lose the indent. So a space counts only when something other than white space precedes it. Every pass then takes at least one character, and the loop always ends.

Carriage returns are a trap. The print command removes only "\n", so a value such as "TOTAL\r" still carries six characters. With a length of 5 a naive cut would send "TOTAL" and then a line holding nothing but the carriage return. When a length is set I remove carriage returns before measuring, and that value yields one line, "TOTAL". Spaces around a break are dropped as well, so continuation lines start with text, and trailing spaces never create an extra line. A value made only of spaces or carriage returns still writes one blank line, because the loop body runs at least once.

The image data must not be touched, since a newline inside the base64 text would alter what lies between the image tags. That append stays separate and doesn't go through the new method. Two comments do need attention: the one at the top of the file and the one in the print command both promise one line per command, which holds only when no length is given.

Tests should pin down the two-argument constructor giving unchanged output for long text, a word ending exactly at the limit, a long run without spaces, an indented long word, the trailing carriage return, and text of only spaces. One more should check that a negative length throws, and another that an image longer than the limit stays in one piece.

@@ -1,6 +1,7 @@
 /*
  * Turns print-script commands into text for a mobile printer instead of drawing on the page. Each
- * print command becomes a newline-prefixed line. Each barcode, image or QR code command is read as
+ * print command becomes a newline-prefixed line, or several of them when a maximum line length is
+ * given and the text is longer. Each barcode, image or QR code command is read as
  * an image file name, and the file's bytes are embedded as base64 between image tags. The
  * PrintPageEventArgs are ignored; all output goes to the buffer inherited from OSPrinterMobile.
  */
@@ -15,10 +16,23 @@
 {
     public class UnformattedOSPrinterMobile : OSPrinterMobile
     {
+        // Longest text line, in characters, that a print command may produce. Zero means no limit.
+        private readonly int _maxLineLength;
+
         public UnformattedOSPrinterMobile(PrinterOrderBE printerOrder, string printerPortName)
+            : this(printerOrder, printerPortName, 0)
+        {
+
+        }
+
+        public UnformattedOSPrinterMobile(PrinterOrderBE printerOrder, string printerPortName, int maxLineLength)
             : base(printerOrder, printerPortName)
         {
-
+            if (maxLineLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLineLength");
+            }
+            _maxLineLength = maxLineLength;
         }
 
         protected override void PrintPageCommandPrint(PrintPageEventArgs ev, ref string scriptValue)
@@ -29,15 +43,16 @@
             {
                 return;
             }
-            // Removing embedded newlines makes each command yield exactly one line. An empty
-            // result still appends a newline, so blank lines survive.
+            // Removing embedded newlines makes each command yield exactly one line, unless a
+            // maximum line length splits it. An empty result still appends a newline, so blank
+            // lines survive.
             var value = scriptValue.Replace("\n", string.Empty);
             if (string.IsNullOrEmpty(value))
             {
                 _mobilePrintJobBuffer.Append("\n");
                 return;
             }
-            _mobilePrintJobBuffer.Append("\n" + value);
+            AddTextToPrinterJobBuffer(value);
         }
         protected override void PrintPageCommandBarcode(PrintPageEventArgs ev, string scriptValue)
         {
@@ -62,6 +77,40 @@
             _mobilePrintJobBuffer.Append("\n<image>" + imageBase64String + "</image>");
         }
 
+        private void AddTextToPrinterJobBuffer(string text)
+        {
+            if (_maxLineLength == 0)
+            {
+                _mobilePrintJobBuffer.Append("\n" + text);
+                return;
+            }
+            // A carriage return takes no room on paper, so it must not count towards the length.
+            var remaining = text.Replace("\r", string.Empty);
+            do
+            {
+                var lineLength = GetNextLineLength(remaining);
+                _mobilePrintJobBuffer.Append("\n" + remaining.Substring(0, lineLength).TrimEnd(' '));
+                remaining = remaining.Substring(lineLength).TrimStart(' ');
+            }
+            while (remaining.Length > 0);
+        }
+
+        private int GetNextLineLength(string text)
+        {
+            if (text.Length <= _maxLineLength)
+            {
+                return text.Length;
+            }
+            // The search starts just past the limit, so a word ending exactly there stays whole.
+            var spaceIndex = text.LastIndexOf(' ', _maxLineLength);
+            // Without a space that follows some text, the word itself has to be cut.
+            if (spaceIndex < 0 || text.Substring(0, spaceIndex).Trim().Length == 0)
+            {
+                return _maxLineLength;
+            }
+            return spaceIndex;
+        }
+
         private string RemoveEscapeSequence(string value)
         {
             // Stripping CR and LF leaves a bare file name to combine with the image path.
